The world-map building tooltip body can only be filled correctly once. When SetTipsData runs again on the same object, reward and drop icons from the previous island stay in place, the content slides further from its starting position, and the shrink applied for one island carries over into the size reported for the next. An outpost with no known income even shows the previous outpost's figure. Filling the same body for one island after another should give the layout, icons and reported size that a fresh body gives. A first fill must look as it does today.

The body of this tooltip is laid out by nudging. RefreshData reads the current local position of NotFreeItems, FreeItems, the outpost income object and DropRewardNode, adds or subtracts something, and writes the result back. DrawRewards does the same to the transform two levels above RewardGrid. That is right exactly once, while those positions are still the ones the prefab came with. From the second fill on, each nudge starts from where the last one ended.

The numbers carry over as well. RewardOffset begins at 0 and its own description says that RefreshData and DrawRewards add to it, but nothing at the start of a fill clears it. RewardCount goes up by one for each icon and also starts at zero only when the object is created. Since it drives the collapse logic, a stale count means the next island's row is judged on icons that belong to the one before.

Take a not-free NPC island with two rewards, outside PVE. The comment beside the centring code gives its values: RewardOffset becomes 70 and then 105, and the not-free group drops by 52. Now fill the same body for a player's base with three rewards, which keeps its name row. Under the present lines RewardOffset is still 105 at the start, so the reward area rises by another 105, the group drops by another 52 to 104 below its start, and RewardCount runs from 2 to 5. GetHeight subtracts an offset that this island never earned.

With the new lines the second fill starts from an offset of 0, a count of 0 and the remembered positions. The reward area moves by 0, the group stays at its initial height, the count ends at 3, and GetHeight has nothing to subtract for missing rows. A fresh body filled with that base gives the same values, and that equality is the property I want to hold for any sequence of islands.

PVE islands show the drift in the other direction. Each fill raises both groups by DropRewardsMarginBetweenFreeAndNotFree, which is 50, and on a free island the drop node rises by a further 25. Two fills in a row therefore leave the groups 100 up and the node 50 up inside its group, with two sets of drop icons in the grid. After the change, every fill ends at 50 and 25 with a single set.

As far as I know, the owning tooltip fetches the component, calls SetTipsData, and then passes GetWidth and GetHeight on to AddItem, so a wrong offset becomes a wrong size for the item and not just a misplaced label. It probably fills each body only once today, which would keep the fault out of sight. The restriction still sits silently in a public method, and any attempt to refresh an open tooltip or reuse its body would run into it.

I considered computing every position as a stored base plus a shift. It reads well, but it has two weak points here. DropRewardNode moves between two parents, so it has no single base in local coordinates. The reward area is found by walking up two parents from the grid, and it could be the same transform as one of the groups, in which case two absolute writes would overwrite each other. Restoring everything first and then applying the relative moves avoids both problems, because restoring one transform twice does no harm.

The other option is to have the owner build a new body every time. That leaves this class with a hidden rule and puts the burden on whoever calls it. The class knows what it has moved, so it should be the one to put it back. Doing this at the start of RefreshData, and not in SetTipsData, also covers a derived class that calls the protected method directly.

The initial state is recorded on the first fill and not in Awake. Awake does not run on an inactive object until it is activated, and a caller is free to fill the body before showing it. On the first fill nothing has been moved yet, so recording is all that happens, and the moves that follow are the same ones as today. That is what keeps a first fill unchanged.

The drop node needs the most care. Assigning transform.parent keeps the world position, so the local position it ends up with depends on where the target group stands at that moment. The groups therefore have to be back in place before the node is attached, which the reset guarantees. When its parent has changed I also put back the local scale, since a reparent can rewrite that too. Nodes that keep their parent do not have their scale touched.

Old icons have to leave the grid at once. Destroy takes effect only at the end of the frame, and a grid laid out before then would still count them. So each one is deactivated, detached and then destroyed. I keep lists of the icons this class created and do not empty the grids wholesale, so that any child placed in the prefab by hand survives. The drop grid also needs an explicit layout call: it probably arranges itself when it starts, and that does not happen again for icons added later. The reward grid is handled with the same pair of calls.

A few things are not positions. The outpost income label is filled only when the NPC is in the database, and the comment there says it otherwise keeps its previous text. On a reused body, that text is another outpost's income, so I remember the initial text and put it back, and the comment has to change to match. The remaining-attack label gets the same treatment. The reward backdrop's height is restored, and so are the active flags of the name row, the backdrop and the stamina group, because anything hidden for one island must be available for the next. isDisplayRewards is cleared too, since today it would stay true when a free island follows a not-free one. The owner's portrait stays with the separate ResetUserAvatar call.

With the reset in place, the centring block can shrink. Its outer condition only skips work when every shift is zero, and a zero move changes nothing, so it can go. The two branches that attach or hide the drop node differ only in the target group, so one helper serves both, with the sweep ticket and elite counter calls kept in the free PVE case. The integer division of RewardOffset by 2 stays, so 105 still gives 52.

A test should fill one body with island A and then B, fill a second body with B alone, and compare the local positions of the groups, the reward area, the drop node and the income object, along with the backdrop height, the icon counts, GetWidth and GetHeight. The pairs worth pinning are NPC island to player base, not-free PVE to free PVE, an island with no rewards to one with three, and an outpost with known income to one without. Filling the same island three times should also leave everything where the first fill put it.

@@ -1,9 +1,11 @@
 /*
  * Fills the body of a world-map building tooltip and reports the size it needs. SetTipsData stores
  * the object, works out whether the island is free, decides whether to show the add-friend button,
- * then calls RefreshData. RefreshData turns on the free or the not-free layout and draws resource
- * rewards, drop rewards and stamina cost. While drawing, it adds up RewardOffset, a vertical shift
- * that moves the reward backdrop, the outpost-income label and the drop-reward node. GetWidth and
+ * then calls RefreshData. RefreshData first puts the layout back to its initial state, so the same
+ * body can be filled for one island after another. It then turns on the free or the not-free layout
+ * and draws resource rewards, drop rewards and stamina cost. While drawing, it adds up RewardOffset,
+ * a vertical shift that moves the reward backdrop, the outpost-income label and the drop-reward
+ * node. GetWidth and
  * GetHeight read the same state, so they give correct sizes only after SetTipsData. Clicks on the
  * popup buttons are passed on as indexes through the handler that the owning tooltip registers.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Pixels of layout removed from the not-free view. It gains NameIconHeight when no player name
     /// row is shown and RewardLineHeight when only one or two rewards fit on one line. RefreshData
-    /// and DrawRewards add to it and GetHeight subtracts it.
+    /// and DrawRewards add to it and GetHeight subtracts it. ResetLayout clears it before each
+    /// fill.
     /// </summary>
     protected int RewardOffset = 0;
 
@@ -99,6 +102,56 @@
     private int RewardCount = 0;
 
     /// <summary>
+    /// Icons created by the current fill. Only these are removed before the next one, so children
+    /// placed in the prefab by hand are kept.
+    /// </summary>
+    private List<GameObject> rewardIcons = new List<GameObject>();
+    private List<GameObject> dropIcons = new List<GameObject>();
+
+    /// <summary>
+    /// State of everything a fill moves, resizes or hides, recorded on the first fill before
+    /// anything has changed.
+    /// </summary>
+    private List<InitialNodeState> initialNodes = new List<InitialNodeState>();
+    private int initialRewardBackdropHeight;
+    private string initialOutpostIncomingText;
+    private string initialRemainAttackTimesText;
+
+    /// <summary>
+    /// Remembers where one node of the layout stood and whether it was active.
+    /// </summary>
+    private class InitialNodeState
+    {
+        private GameObject node;
+        private Transform parent;
+        private Vector3 localPosition;
+        private Vector3 localScale;
+        private bool isActive;
+
+        public InitialNodeState(GameObject node)
+        {
+            this.node = node;
+            parent = node.transform.parent;
+            localPosition = node.transform.localPosition;
+            localScale = node.transform.localScale;
+            isActive = node.activeSelf;
+        }
+
+        public void Restore()
+        {
+            Transform nodeTransform = node.transform;
+            if (nodeTransform.parent != parent)
+            {
+                // Changing the parent keeps the world size, which can rewrite the local scale.
+                nodeTransform.parent = parent;
+                nodeTransform.localScale = localScale;
+            }
+            nodeTransform.localPosition = localPosition;
+            node.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// The click delegate is added on enable and removed on disable, so repeated activation does
     /// not stack handlers.
     /// </summary>
@@ -124,6 +177,9 @@
         {
             return;
         }
+
+        // Every shift below is relative, so each fill has to start from the initial layout.
+        ResetLayout();
 
 		LogicalIslandReward reward = worldmapObject.reward;
         int npcID = worldmapObject.npcID;
@@ -167,7 +223,7 @@
 				if (npcID > 0 && LogicalData.NPCDatabase.ContainsKey(npcID))
 				{
 					// The outpost income is filled in only for a positive npcID that exists in the
-					// NPC database; otherwise the label keeps its previous text.
+					// NPC database; otherwise the label keeps its initial text.
 					OutpostIncomingLabel.text = LogicalData.NPCDatabase[npcID].OutpostProduction.ToString();
 				}
             }
@@ -176,24 +232,7 @@
 				outpostIncomingObject.SetActive(false);
 			}
 
-            if (isDisplayDropRewards)
-            {
-                // The drop-reward node is moved under whichever group is shown, so it appears and
-                // disappears with that layout.
-                DropRewardNode.transform.parent = NotFreeItems.transform;
-                if (!DropRewardNode.activeSelf)
-                {
-                    DropRewardNode.SetActive(true);
-                }
-                DrawDropRewards();
-            }
-            else
-            {
-                if (DropRewardNode.activeSelf)
-                {
-                    DropRewardNode.SetActive(false);
-                }
-            }
+            ShowDropRewards(NotFreeItems);
         }
         else
         {
@@ -207,24 +246,12 @@
             // income.
             OutputLabel.text = L10NUtil.GetFreeVillegeOutput(worldmapObject.dataID);
 
+            ShowDropRewards(FreeItems);
             if (isDisplayDropRewards)
             {
-                DropRewardNode.transform.parent = FreeItems.transform;
-                if (!DropRewardNode.activeSelf)
-                {
-                    DropRewardNode.SetActive(true);
-                }
-                DrawDropRewards();
                 // Sweep tickets and the elite attack counter are drawn only for free PVE islands.
                 DrawSweepTicketNum();
                 DrawEliteRemainAttackTimes();
-            }
-            else
-            {
-                if (DropRewardNode.activeSelf)
-                {
-                    DropRewardNode.SetActive(false);
-                }
             }
         }
 
@@ -233,66 +260,156 @@
         DrawRewards(reward);
         DrawStaminaCostNum();
 
-        // Re-centres the content. Worked example for a not-free NPC island with two rewards:
-        // RewardOffset becomes 70 and then 105, so the not-free group drops by 52 (integer
-        // division).
-        if (RewardOffset > 0 || isDisplayDropRewards)
-        {
-
-            Vector3 notfreeOffset = NotFreeItems.transform.localPosition;
-            Vector3 freeOffset = FreeItems.transform.localPosition;
-            if (isDisplayRewards)
-            {
-                notfreeOffset.y -= (RewardOffset / 2);
-            }
-
-            //if display drop rewards, the whole label should move up
-            if (isDisplayDropRewards)
-            {
-                 // Both groups move up by 50 to make room for the drop-reward row.
-                 notfreeOffset.y += DropRewardsMarginBetweenFreeAndNotFree;
-                 freeOffset.y += DropRewardsMarginBetweenFreeAndNotFree;
-            }
-
-            NotFreeItems.transform.localPosition = notfreeOffset;
-            FreeItems.transform.localPosition = freeOffset;
-
-            if (!isFree)
-            {                
-                //reset outpost incoming label.
-                Vector3 outpostOffset = outpostIncomingObject.transform.localPosition;
-                // The outpost income label is moved back up by the full offset, undoing the half
-                // shift applied to its parent group.
-                outpostOffset.y += RewardOffset;
-                outpostIncomingObject.transform.localPosition = outpostOffset;
-            }
-
-            //if display rewards, the DropRewardNode should move up.
-            if (isDisplayDropRewards)
-            {
-                Vector3 dropIconOffset = DropRewardNode.transform.localPosition;
-                if (isFree)
-                {
-                    // Free layout: the drop node rises by 100 / 4 = 25 units.
-                    dropIconOffset.y += (DropRewardsHeight / 4);
-                }
-                else
-                {
-                    dropIconOffset.y += RewardOffset;
-                } 
-                DropRewardNode.transform.localPosition = dropIconOffset;
-            }
-        }
-
+        PlaceContent(outpostIncomingObject.transform);
+    }
+
+    /// <summary>
+    /// Clears what the previous fill left behind. The first fill has nothing to put back and only
+    /// records the initial layout.
+    /// </summary>
+    private void ResetLayout()
+    {
+        RewardOffset = 0;
+        RewardCount = 0;
+        isDisplayRewards = false;
+
+        ClearIcons(rewardIcons);
+        ClearIcons(dropIcons);
+
+        if (initialNodes.Count == 0)
+        {
+            RememberInitialLayout();
+        }
+        else
+        {
+            RestoreInitialLayout();
+        }
+    }
+
+    private void RememberInitialLayout()
+    {
+        Transform rewardBackdrop = RewardGrid.transform.parent;
+
+        RememberNode(FreeItems);
+        RememberNode(NotFreeItems);
+        RememberNode(DropRewardNode);
+        RememberNode(rewardBackdrop.parent.gameObject);
+        RememberNode(rewardBackdrop.gameObject);
+        RememberNode(OutpostIncomingLabel.transform.parent.gameObject);
+        RememberNode(NameLabel.transform.parent.gameObject);
+        RememberNode(staminaCostManager);
+        RememberNode(sweepTicketsGameObject);
+
+        initialRewardBackdropHeight = rewardBackdrop.GetComponent<UISprite>().height;
+        initialOutpostIncomingText = OutpostIncomingLabel.text;
+        if (remainAttackTimesLabel != null)
+        {
+            RememberNode(remainAttackTimesLabel.gameObject);
+            initialRemainAttackTimesText = remainAttackTimesLabel.text;
+        }
+    }
+
+    private void RememberNode(GameObject node)
+    {
+        // Some of the nodes are optional in the prefab.
+        if (node != null)
+        {
+            initialNodes.Add(new InitialNodeState(node));
+        }
+    }
+
+    private void RestoreInitialLayout()
+    {
+        foreach (InitialNodeState state in initialNodes)
+        {
+            state.Restore();
+        }
+
+        RewardGrid.transform.parent.GetComponent<UISprite>().height = initialRewardBackdropHeight;
+        OutpostIncomingLabel.text = initialOutpostIncomingText;
+        if (remainAttackTimesLabel != null)
+        {
+            remainAttackTimesLabel.text = initialRemainAttackTimesText;
+        }
+    }
+
+    private void ClearIcons(List<GameObject> icons)
+    {
+        foreach (GameObject icon in icons)
+        {
+            if (icon != null)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is detached first;
+                // otherwise the grid would still reserve a cell for it.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                Destroy(icon);
+            }
+        }
+        icons.Clear();
+    }
+
+    /// <summary>
+    /// Moves the drop-reward node under the group that is shown, so it appears and disappears with
+    /// that layout, and fills it. Hides the node when the island has no drop rewards to display.
+    /// </summary>
+    private void ShowDropRewards(GameObject group)
+    {
+        if (!isDisplayDropRewards)
+        {
+            DropRewardNode.SetActive(false);
+            return;
+        }
+
+        DropRewardNode.transform.parent = group.transform;
+        DropRewardNode.SetActive(true);
+        DrawDropRewards();
+
+        if (DropRewardGrid != null)
+        {
+            DropRewardGrid.Reposition();
+            DropRewardGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-centres the content. Worked example for a not-free NPC island with two rewards:
+    /// RewardOffset becomes 70 and then 105, so the not-free group drops by 52 (integer division).
+    /// </summary>
+    private void PlaceContent(Transform outpostIncoming)
+    {
+        // Both groups move up by 50 to make room for the drop-reward row.
+        int dropShift = isDisplayDropRewards ? DropRewardsMarginBetweenFreeAndNotFree : 0;
+        int collapseShift = isDisplayRewards ? RewardOffset / 2 : 0;
+
+        MoveUp(NotFreeItems.transform, dropShift - collapseShift);
+        MoveUp(FreeItems.transform, dropShift);
+
+        if (!isFree)
+        {
+            // The outpost income label is moved back up by the full offset, undoing the half
+            // shift applied to its parent group.
+            MoveUp(outpostIncoming, RewardOffset);
+        }
+
+        if (isDisplayDropRewards)
+        {
+            // Free layout: the drop node rises by 100 / 4 = 25 units.
+            MoveUp(DropRewardNode.transform, isFree ? DropRewardsHeight / 4 : RewardOffset);
+        }
+    }
+
+    private void MoveUp(Transform target, int distance)
+    {
+        Vector3 position = target.localPosition;
+        position.y += distance;
+        target.localPosition = position;
     }
 
     protected void DrawRewards(LogicalIslandReward reward)
     {
         //shift the reward background by the current offset
-        Transform t = RewardGrid.transform.parent.parent;
-        Vector3 offset = t.localPosition;
-        offset.y += RewardOffset;
-        t.localPosition = offset;
+        MoveUp(RewardGrid.transform.parent.parent, RewardOffset);
 
         if (reward != null)
         {
@@ -344,6 +461,7 @@
 					}
                     ResoucePrompt resPrompt = obj.GetComponent<ResoucePrompt>();
                     resPrompt.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType((int)resourceType), count.ToString(), true);
+                    rewardIcons.Add(obj);
                     RewardCount += 1;
                 }
             }
@@ -365,6 +483,7 @@
                     GameObject obj = NGUITools.AddChild(DropRewardGrid.gameObject, dropIconPrefab);
                     if (obj != null)
                     {
+                        dropIcons.Add(obj);
                         DropRewardController dropRewardController = obj.GetComponent<DropRewardController>();
                         if (dropRewardController != null)
                         {
@@ -453,6 +572,10 @@
     }
 
 
+    /// <summary>
+    /// Fills the body for the given island. It may be called again with another island; GetWidth
+    /// and GetHeight then report the size for the latest one.
+    /// </summary>
     public void SetTipsData(WorldMapObject value, List<PopupButtonProperty> properties)
     {
         isFriendAlready = true;
